Choosing the Expanded or Mindmap view while it is already active only requests the same mode again, and in compact view no hint offers a way back. Choosing the active view a second time should return the window to Normal, so each command can undo itself.

Both view commands act the same way whatever mode the window is in. The Expanded command always calls MindMapMode with OtMm and the Mindmap command always calls it with Mindmap; then, if Session.CompactView is false, a hint follows that offers a way back to Normal. So a repeated choice asks for a mode the window already has, and in compact view the user does not even get the hint. Leaving the view then takes a different command.

I want each command to look at MainWindow.MainBrainView.ViewMode before it switches. If its own mode is already active, it requests Normal and returns. Showing the hint in compact view as well would also give a way back, but the code deliberately skips it there, and a hint is a heavier answer than a second click. Putting the check inside MindMapMode would affect everything that calls it, including calls that probably mean "make sure this mode is on", so the commands are the better place.

Take compact view with ViewMode at Mindmap. Today running the Mindmap command calls MindMapMode(Mindmap) and shows nothing; with the check it calls MindMapMode(Normal) and stops. With ViewMode at Normal, the same command still calls MindMapMode(Mindmap), and the hint still depends on CompactView. Going from OtMm to Mindmap is also an ordinary switch, because each command compares only against its own mode.

The early return matters outside compact view: without it the command would go on to switch back into the mode it has just left and show the hint. Anything that runs these commands from code to force a mode would notice the difference, so that still has to be checked. Tests should pin down, for each command, the first run, the second run with and without compact view, the absence of a hint on the way back, and a switch directly between the two modes. The file's opening comment should mention the new route to Normal too.

@@ -7,7 +7,8 @@
  * inbox, in that order. Their IsChecked methods read that same setting. Five classes carry an
  * identical private Decode helper that turns a stored string into a title suffix or resource key.
  * The view-mode switches outside compact view show a hint whose action returns the window to
- * Normal mode.
+ * Normal mode. Running the Expanded or Mindmap command while its own mode is active also returns
+ * the window to Normal.
  */
 using System;
 using Xwt;
@@ -239,7 +240,15 @@
 
         protected override void ExecuteAction(CommandParameter param)
         {
-            // The mode switches first; the hint, which offers a way back to Normal, follows only
+            // Running the command while OtMm is already active goes back to Normal, in compact
+            // view as well, and shows no hint.
+            if (MainWindow.MainBrainView.ViewMode == MainBrainView.MainBrainViewMode.OtMm)
+            {
+                MainWindow.MindMapMode(MainBrainView.MainBrainViewMode.Normal);
+                return;
+            }
+
+            // Otherwise the mode switches first; the hint, offering a way back to Normal, follows only
             // outside compact view.
             MainWindow.MindMapMode(MainBrainView.MainBrainViewMode.OtMm);
             if (!Session.CompactView)
@@ -317,6 +326,13 @@
 
         protected override void ExecuteAction(CommandParameter param)
         {
+            // As in ExpandedViewCommand, a second run leaves the mode again without a hint.
+            if (MainWindow.MainBrainView.ViewMode == MainBrainView.MainBrainViewMode.Mindmap)
+            {
+                MainWindow.MindMapMode(MainBrainView.MainBrainViewMode.Normal);
+                return;
+            }
+
             MainWindow.MindMapMode(MainBrainView.MainBrainViewMode.Mindmap);
             if (!Session.CompactView)
             {
